There is no quick way back to the tool pane you were just using. The window remembers the last real pane, but only one. As soon as you move from the terminal to the console, the terminal is forgotten, and the only way back is to find its tab by hand.

Pressing Ctrl+F6 in the main window should return to the previous pane, and pressing it again should switch back. From a document or from help, it should go to the pane used most recently. It should never pick help or reopen a closed pane, and it should do nothing when there is nowhere to go.

The docking handler already does half of what is wanted. Whenever a pane other than help becomes active, its ContentId goes into `_lastActivePaneContentId`. That assignment overwrites the earlier value unconditionally, so by the time the user has arrived in a new pane, the one they left is gone. A way back needs one more remembered id and something the user can press.

Take the terminal followed by the console. Under the present lines `_lastActivePaneContentId` is "terminal", then "console", and nothing holds "terminal" any more. With a second field, `_previousPaneContentId`, the move to the console leaves "terminal" in the new field and "console" in the existing one. Going back activates the terminal, which runs the same handler and swaps the two values, so a second press returns to the console. The toggle needs no code of its own.

The shift from one field to the other must happen only when the id really changes. If the user goes from the console to a script document and back to the console, the handler sees "console" while the last id is already "console". Copying blindly would put "console" in both fields and lose the terminal. Comparing first keeps the pair distinct, and a repeated event for the same pane changes nothing.

I considered a full history stack, with back and forward. It would need a size limit, a position and a rule for dropping entries when the user branches off, which is a lot for a gesture people use to flip between two tools. Two ids cover that case and match the single remembered id that the window keeps today. I leave the meaning of `_lastActivePaneContentId` alone, because other parts of the window probably read it, for instance to know which pane help was opened from.

Choosing the target depends on where the user is. If the active content is the last pane, the target is the previous one. If the active content is a document or help, neither is recorded in the pair, so the last pane is itself the right place to go. I can express both with one rule: try the last id and then the previous id, and skip whatever is active now. With "terminal" as previous, "console" as last and help in front, the command goes to the console. With the console in front, it goes to the terminal.

Closed panes need care. Closing a pane in this window probably hides it and leaves it in the layout, so a search through the layout's descendants could still find it. Reopening something the user has just dismissed would be surprising, so I filter on `IsHidden`. If the console is last but hidden and a document is active, the search falls through to the terminal. Null ids are skipped explicitly; otherwise, at startup, a null field could match a pane that has no ContentId.

For the trigger I follow the pattern next to it: `PaneHelpCommand` is handled through a `CommandBinding` added in the constructor. A routed command can carry its own key gesture, so the new command, its shortcut and its handler stay together, and a menu item can bind to it later. The can-execute check uses the same search as the execution, so the command is unavailable when no pane qualifies. The alternative is to register the key with the window's keyboard manager, but that would spread a small feature over code with rules of its own.

I pick Ctrl+F6 because it is a familiar key for moving between inner windows and it types no character in an editor. It still has to be checked that no existing keyboard binding claims it. A pane floated into its own window is also a limit: its key presses probably do not reach command bindings on the main window. Such a pane can still be the target when the key is pressed in the main window.

Activation sets `IsActive` on the anchorable, which should select its tab as well. Because this goes through the docking manager, the active-content handler runs as it does for a mouse click, so hints and checklist flags behave the same. It is worth trying with an auto-hidden pane, which should slide out when activated. The constructor's parameters do not change, so the `new MainWindow(` call at application startup is unaffected.

Tests should pin down the sequences: terminal then console toggles both ways; a detour through a document or help goes to the console first and does not lose the terminal; a hidden last pane falls back to the previous one; and a fresh window, or one where only a single pane has been used and is still active, offers no target. The overview at the top of the file also needs to say that two panes are remembered, and why.

@@ -4,7 +4,8 @@
  * and LLM events. It creates the XAML tree and runs the window's initialization steps in a fixed
  * order. Any handler that touches controls is marshalled through the window's Dispatcher, because
  * the services may raise events off the UI thread. The docking handler also does first-open
- * bookkeeping: it remembers the last real pane, fires one-time hints and sets checklist flags.
+ * bookkeeping: it remembers the last two real panes, fires one-time hints and sets checklist
+ * flags. The previous-pane command uses the remembered panes to take the user back.
  * Work that needs the window to be shown waits for the Loaded event.
  */
 using AvalonDock;
@@ -54,6 +55,21 @@
         /// script can be found again.
         /// </summary>
         private readonly Dictionary<string, LayoutDocument> _openScriptDocuments = new();
+        /// <summary>
+        /// ContentId of the real pane that was active before the one in _lastActivePaneContentId,
+        /// or null until two different panes have been active.
+        /// </summary>
+        private string? _previousPaneContentId;
+
+        /// <summary>
+        /// Returns to the pane used before the current one. The Ctrl+F6 gesture belongs to the
+        /// command, so the command binding in the constructor is all it needs to work.
+        /// </summary>
+        public static readonly RoutedUICommand PreviousPaneCommand = new(
+            "Previous Pane",
+            nameof(PreviousPaneCommand),
+            typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.F6, ModifierKeys.Control) });
 
         /// <summary>
         /// Every parameter is resolved by the container, so adding a service here also needs a
@@ -214,6 +230,20 @@
                 ShowHelpForPane(e.Parameter as string);
             }));
 
+            // Wire PreviousPaneCommand
+            CommandBindings.Add(new CommandBinding(PreviousPaneCommand,
+                (_, _) =>
+                {
+                    // Activating the pane raises ActiveContentChanged, which swaps the two
+                    // remembered panes, so running the command again switches back.
+                    var pane = FindPaneToReturnTo();
+                    if (pane != null)
+                    {
+                        pane.IsActive = true;
+                    }
+                },
+                (_, e) => e.CanExecute = FindPaneToReturnTo() != null));
+
             // The grid picker is prepared right after the XAML exists, so the controls it uses are
             // available.
             InitializeGridPicker();
@@ -249,6 +279,12 @@
                 // before help was opened.
                 if (activeAnchorable != null && activeAnchorable.ContentId != "help")
                 {
+                    // Coming back to the same pane from a document or help must not overwrite the
+                    // pane before it.
+                    if (_lastActivePaneContentId != activeAnchorable.ContentId)
+                    {
+                        _previousPaneContentId = _lastActivePaneContentId;
+                    }
                     _lastActivePaneContentId = activeAnchorable.ContentId;
                 }
 
@@ -319,5 +355,28 @@
             // The rest of startup happens in MainWindow_Loaded, after the window has been loaded.
             Loaded += MainWindow_Loaded;
         }
+
+        /// <summary>
+        /// Finds the pane PreviousPaneCommand should activate, or null when there is none. The
+        /// last real pane is taken if a document or help is active, otherwise the one before it.
+        /// </summary>
+        private LayoutAnchorable? FindPaneToReturnTo()
+        {
+            // Hidden panes are left out, so a pane the user has closed is not reopened.
+            var candidates = DockingManager.Layout
+                .Descendents().OfType<LayoutAnchorable>()
+                .Where(a => !a.IsHidden && a.Content != DockingManager.ActiveContent)
+                .ToList();
+
+            foreach (var contentId in new[] { _lastActivePaneContentId, _previousPaneContentId })
+            {
+                if (contentId == null) continue;
+
+                var pane = candidates.FirstOrDefault(a => a.ContentId == contentId);
+                if (pane != null) return pane;
+            }
+
+            return null;
+        }
     }
 }
